Searching the show list only works when the typed text appears in the venue name exactly as written. "arena oak" misses "Oak Park Arena", "geneve" misses "Genève", and a show cannot be found by its date. Typing while the list is still loading can also leave shows in it twice, and after a refresh that finds no shows, a search can bring the old ones back.

Search should accept several words in any order, ignore accents, and cover the displayed start and end dates. Everything found today should still be found, in the same order. The list, and the recently selected show, should reflect only the latest successful fetch.

The present search is one line: the venue name is lowercased and asked whether it contains the trimmed, lowercased query. The whole query is therefore one contiguous piece of text. Any difference in word order, an extra space between words or a missing accent is enough to lose the show. Dates take no part, although people choosing a show from a calendar often remember when it was rather than what the venue is called.

With a venue named "Oak Park Arena", the query " park " is trimmed to "park" and matches. The query "arena oak" is compared as a whole against "oak park arena", which does not contain it, so the list goes empty. With the query split on whitespace, "arena" and "oak" are each looked up separately, both are present, and the show stays. A query of "geneve" against "Genève" fails today because "è" and "e" are different characters. Once both sides are folded to "geneve", it succeeds.

The second problem is how the list is filled. On a successful fetch the code appends new view models to FilteredShows and then copies FilteredShows into _allShows. That assumes FilteredShows is still empty after the fetch. SearchBarTextChanged can run while the fetch is awaited, and it queues a clear followed by adds taken from the old _allShows.

Suppose the previous list held A and B, and the user types something that matches A while a refresh is under way. FilteredShows then holds the old A when the result arrives. The new A and B are appended behind it, and the copy makes _allShows three entries long, with A in it twice. Every later search filters that polluted list. If _allShows is built straight from the fetched shows, it holds exactly A and B whatever was typed meanwhile.

The empty result has a related gap. The else branch only sets the label, so _allShows keeps the shows of an earlier fetch, and the next keystroke puts them back on screen. I want every successful fetch to replace _allShows, including with an empty list. The recently selected show is restored from the saved UID, probably by looking it up in _allShows, so after an empty fetch it no longer resolves to a show that is not offered. That follows from the same rule, and I consider it correct. A failed fetch is different, since it says nothing about which shows exist, so I leave that branch as it is.

For the filling itself I want a single method, ApplySearch, that reads _lastQuery and _allShows, works out the matches, clears FilteredShows and adds them. SearchBarTextChanged only remembers the query and queues that method on the main thread. Today the non-blank path computes its matches before queueing, so a queued fill can carry shows from the old list past the end of a refresh. If the state is read when the queued call runs, a late call simply filters the current list again.

The refresh calls ApplySearch directly instead of queueing it. The present code already adds to FilteredShows directly at that point, so the threading assumption does not change, and the collection is filled by the time the refresh moves on. A derived view model that looks at FilteredShows after the refresh probably relies on that. It also removes the double work of filling the list, clearing it and filling it again on each refresh.

Matching needs a rule for each kind of text. In the venue name a word may appear anywhere, because that is how the search behaves now and "park" inside a longer name should keep working. If the present query is contained in the name, each of its words is contained too, so no venue found today is lost. The result keeps the order of _allShows. I considered ranking whole-phrase matches first, but reordering a list while someone types is more confusing than helpful.

In the dates, matching anywhere would be too loose: "12" would hit the year 2012, and "4" would hit 2024. So a word has to start where a part of the date starts, with a single leading zero allowed in front. If a start date is displayed as 05/03/2024, then "5", "05/03", "3" and "2024" all match, while "24" does not. A short number such as "2" still matches through the year, which I accept because further words narrow it. Every word has to be found in either the venue or the dates, so "park 2024" works as a combination.

I use the formatted start and end dates that the view model already offers, because the user should be able to type what the page displays. Parsing the query as a date would mean guessing between day-first and month-first input. The cost is that a day in the middle of a long show is not found. That is a reasonable limit for a text search, and the wanted outcome only speaks of the displayed start and end.

Folding decomposes the text, drops the non-spacing marks and lowercases with the invariant culture. Some letters have no decomposition, such as "ø", "ł" and "ß", so a small table covers those. The dotless "ı" belongs in it for another reason: the current ToLower follows the device culture, and under Turkish rules a capital "I" becomes "ı". Mapping both forms to "i" keeps such a venue findable now that the lowercasing is invariant. The final recomposition matters for Korean, where decomposed syllables would otherwise match on fragments.

I considered keeping the folded text next to each show so that it is not recomputed on every keystroke. _allShows is protected, though, and a derived view model may well assign it, in which case a separate index would silently go stale. Folding a short name and two dates per show is cheap, and a blank query skips it altogether. An empty or null query yields no words, and a show without words to satisfy always matches, so clearing the search bar brings back the full list.

Callers need no change. The page calls SearchBarTextChanged with the text of its search bar and OnShowListItemTapped with a show, and both signatures stay. The derived view models override GetShows with the same return type, which is untouched. The new methods are private, so nothing is added for them to implement.

Tests should pin down "arena oak" and "geneve", a date typed with and without its leading zero, and a venue plus a year. They should also check that "24" does not match a year of 2024 on its own. For the list, the useful case is a GetShows that is held open while a query arrives: afterwards _allShows must have one entry per fetched show and FilteredShows only the matches. A second case fetches two shows, then none, then searches, and expects an empty list. The queued main-thread call has to be run by the test's platform services, so that part needs some setup.

@@ -1,6 +1,6 @@
 /*
- * Backs the pages that list shows. The user can search them by venue, pick one, and have a
- * location check run against a show. RefreshPageAsync fetches the shows, keeps the full list in
+ * Backs the pages that list shows. The user can search them by venue and date, pick one, and have
+ * a location check run against a show. RefreshPageAsync fetches the shows, keeps the full list in
  * _allShows, reapplies the last search into FilteredShows, and then restores the recently selected
  * show from the saved UID. Tapping a show saves it as the recent one and hands it to
  * OnShowSelected. Subclasses can replace GetShows and RecoverSelectedShow.
@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ObdeTix.Extensions;
 using DalviZo;
@@ -88,6 +90,18 @@
 		bool _displayRecentlySelectedShow = true;
 		string _lastQuery;
 
+		// Lowercase letters that Unicode does not decompose into a base letter and a mark, with
+		// the plain spelling the search uses for them.
+		static readonly Dictionary<char, string> _plainLetters = new Dictionary<char, string> {
+			{ 'ı', "i" },
+			{ 'ø', "o" },
+			{ 'ł', "l" },
+			{ 'đ', "d" },
+			{ 'æ', "ae" },
+			{ 'œ', "oe" },
+			{ 'ß', "ss" }
+		};
+
 		public ShowsPageVM() : base() {
 			SearchBarPlaceholder = "search_show_placeholder".t();
 			RecentlySelectedLabelString = "show_list_recently_selected".t();
@@ -103,19 +117,18 @@
 			if (result.Success) {
 				var shows = result.Result;
 				var any = shows?.Any() ?? false;
+				// The full list is built from the result alone, because a search typed during the
+				// fetch may have put earlier shows into FilteredShows. An empty result empties it.
+				_allShows = any
+					? shows.Select(show => new ShowViewModel(show)).ToList()
+					: new List<ShowViewModel>();
+				// Reapplying the last query keeps an active search in effect after a refresh.
+				ApplySearch();
 				if (any) {
 					// When shows exist, ShowSelectionLabel is used; otherwise
 					// ShowSelectionLabelIfNoShows is used, or ShowSelectionLabel when that one is
 					// null.
 					ShowSelectionLabelTextToDisplay = ShowSelectionLabel;
-					result.Result.ForEach(show => {
-						FilteredShows.Add(new ShowViewModel(show));
-					});
-					// The full list is copied so later searches filter from it while FilteredShows
-					// holds only the matches.
-					_allShows = new List<ShowViewModel>(FilteredShows);
-					// Reapplying the last query keeps an active search in effect after a refresh.
-					SearchBarTextChanged(_lastQuery);
 				} else {
 					// fallback for OC case.
 					ShowSelectionLabelTextToDisplay = ShowSelectionLabelIfNoShows ?? ShowSelectionLabel;
@@ -162,30 +175,38 @@
 		public void SearchBarTextChanged(string query) {
 			_lastQuery = query;
 
-			// Each update is queued on the main thread in order, so the clear runs before the
-			// adds.
-			Device.BeginInvokeOnMainThread(() => {
-				FilteredShows.Clear();
+			// The query and the full list are read when the queued call runs, so a call queued
+			// before a refresh finished still filters the new shows.
+			Device.BeginInvokeOnMainThread(ApplySearch);
+		}
+
+		/// <summary>
+		/// Refills FilteredShows with the shows that match the last query, in the order of
+		/// _allShows.
+		/// </summary>
+		void ApplySearch() {
+			var terms = GetSearchTerms(_lastQuery);
+			var matches = _allShows.Where(show => MatchesSearch(show, terms)).ToList();
+
+			FilteredShows.Clear();
+			matches.ForEach(show => {
+				FilteredShows.Add(show);
 			});
-
-			if (string.IsNullOrWhiteSpace(query)) {
-				Device.BeginInvokeOnMainThread(() => {
-					_allShows.ForEach(show => {
-						FilteredShows.Add(show);
-					});
-				});
-				return;
-			}
-
-			// Matching is a case-insensitive substring test on the trimmed query, so " park "
-			// matches the venue "Oak Park Arena".
-			var tempFilteredShows = _allShows.Where(show => show.VenueName.ToLower().Contains(query.Trim().ToLower())).ToList();
-
-			Device.BeginInvokeOnMainThread(() => {
-				tempFilteredShows.ForEach(show => {
-					FilteredShows.Add(show);
-				});
-			});
+		}
+
+		/// <summary>
+		/// Every term has to be found, in any order, so "arena oak" matches the venue
+		/// "Oak Park Arena". Without terms every show matches.
+		/// </summary>
+		static bool MatchesSearch(ShowViewModel show, List<string> terms) {
+			if (terms.Count == 0)
+				return true;
+
+			var venue = FoldForSearch(show.VenueName);
+			var dates = FoldForSearch($"{show.ShowDateStartFormatted} {show.ShowDateEndFormatted}");
+			// A term may sit anywhere in the venue name, but only at the start of a date part;
+			// otherwise "12" would also find the year 2012.
+			return terms.All(term => venue.Contains(term) || ContainsAtPartStart(dates, term));
 		}
 
 		public virtual void ShowMyHorseIndicatorInTheNavBar() {
@@ -196,6 +217,55 @@
 		/// </summary>
 		public virtual Task<TaskResult<System.Collections.Generic.List<Show>>> GetShows() {
 			return _vetExaminationService.GetShows();
+		}
+
+		/// <summary>
+		/// Splits the query at white space into folded terms; a blank query gives none.
+		/// </summary>
+		static List<string> GetSearchTerms(string query) {
+			return (query ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(FoldForSearch)
+				.Where(term => term.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the term begins a run of letters or digits in the text. One leading zero is
+		/// skipped, so "5" finds "05".
+		/// </summary>
+		static bool ContainsAtPartStart(string text, string term) {
+			var index = text.IndexOf(term, StringComparison.Ordinal);
+			while (index >= 0) {
+				var start = index > 0 && text[index - 1] == '0' ? index - 1 : index;
+				if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+					return true;
+				index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lowercases the text and removes accents, so "Genève" and "geneve" compare as equal.
+		/// </summary>
+		static string FoldForSearch(string text) {
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var folded = new StringBuilder(text.Length);
+			foreach (var character in text.Normalize(NormalizationForm.FormD)) {
+				// In the decomposed form an accent is a character of its own.
+				if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				var lower = char.ToLowerInvariant(character);
+				if (_plainLetters.TryGetValue(lower, out var plain))
+					folded.Append(plain);
+				else
+					folded.Append(lower);
+			}
+			// Recomposing keeps Korean syllables whole, so they do not match on fragments.
+			return folded.ToString().Normalize(NormalizationForm.FormC);
 		}
 
 		/// <summary>
